Tags created from the form are placed by the model, not by the view being tagged. A pipe or duct that runs past the crop gets its tag at the middle of its full length, which may lie outside the visible area. The head is always shifted along model Y, which is wrong on the sheet in rotated plans and in sections. Single and batch tagging should both put the tag at the middle of the part inside the active crop and shift the head up or down as the view is drawn. Keep the shift distance, and keep the full-length middle when there is no active crop or the centreline misses it.

Both create buttons place a tag in the same two steps. They take the location curve of the picked element and call Evaluate(0.5, true), then create the tag there and move its head by dLenth. Neither step asks how the active view is framed or oriented. The view supplies only its id and the far-bound parameter that goes into dLenth.

The first step fails as soon as an element is longer than the window the view gives onto it. Evaluate with 0.5 gives the middle of the whole curve, so a long main crossing a cropped plan can easily have its middle outside the crop. The user picks the piece they can see, and the tag is created somewhere they cannot see. In the batch case this can happen to several picks at once.

The second step assumes that up is model Y. The angle is 3π/2 when radioButton3 is checked and π/2 otherwise, and the cosine and sine go into X and Y. That holds in an unrotated plan. In a plan whose view is turned, the head drifts sideways as drawn. In a section, up is model Z and Y may even run along the line of sight, so the choice between up and down can have no visible effect.

Both faults have one cause: placement is worked out in model axes when it belongs in view axes. I fix them together, because a tag that lands in the visible part but is then pushed along the wrong axis is still badly placed. The Revit API already offers what is needed: the view has UpDirection, CropBoxActive and CropBox, and the crop box carries a Transform from its own axes to the model's.

For the point, I bring the curve into crop axes with the inverse of that Transform and compare X and Y with the box's Min and Max. Comparing model coordinates directly with Min and Max would be simpler, but it would be wrong whenever the crop is rotated or the view is a section, which are exactly the cases at issue. For a straight run I clip the two end points against the box one axis at a time, which yields the visible span as two normalised parameters. Half their sum goes back into Evaluate, so the point still comes from the curve itself.

Here is an example in an unrotated plan, in feet. The crop runs from X 0 to X 40, and a pipe at Y 10, well inside the crop in Y, goes from X 30 to X 130. The present lines put the tag at X 80, which is 40 ft beyond the crop. With clipping, the X axis gives parameters -0.3 and 0.1, which narrow the span to 0 through 0.1. Its middle is 0.05, and the tag lands at X 35, centred on the ten feet that show.

A fully visible pipe keeps the span 0 through 1, so the parameter is exactly 0.5 and the tag goes where it goes now. A pipe that is cut by the crop while its middle is still visible does shift, because the rule is the middle of the visible part and not merely some visible point. I prefer that to using the old middle whenever it happens to be visible: that rule would make the tag jump as the crop moves, and could leave it hard against an edge.

Curved runs need a different method, since clipping two end points says nothing about a spline. A location curve need not be a Line, and flexible runs are the likely case. For those I sample the curve at a hundred equal parameter steps, keep the longest unbroken stretch inside the crop, and use its middle. A curve that leaves the crop and comes back is therefore tagged on one of its visible stretches, not in the gap between them. If two stretches are equally long, the first is used. When every sample is inside, the stretch is 0 to 100 and the parameter is again 0.5.

Two cases deliberately keep the full-length middle. If the crop is not active, there is nothing to clip against. If the centreline misses the crop altogether, the element can still be pickable because the edge of its body shows, so I fall back to the old point and do not throw. Throwing would be worse than an awkward tag, because both delegates catch every exception by closing the form, and in the batch that would abandon the transaction covering all the picks.

A pipe running straight towards the viewer has the same X and Y at both ends in crop axes. Dividing by that difference would give infinities or NaN, so an axis with practically no extent only checks whether the coordinate lies within the limits. Depth is left out on purpose: it does not change where a tag appears on the sheet, and I do not want to rest on what the box's Z limits mean in a plan. A crop with a non-rectangular outline is treated as its enclosing box, which is an acceptable approximation here.

For the head, the offset becomes the view's UpDirection multiplied by the distance, with the sign reversed when radioButton3 is checked. Take a distance of 1 ft. In an unrotated plan UpDirection is (0, 1, 0), so a head at Y 10 goes to Y 11 or Y 9, as now. In a section looking along Y, UpDirection is (0, 0, 1): the present lines move the head 1 ft along the line of sight, where the shift does not show, and the new ones raise it 1 ft in Z. In a plan whose up is (0.5, 0.866, 0), the head now moves along exactly that direction.

I leave the distance formula as it is: the far-bound parameter times 0.3536 plus 10 mm. Tying it to the view scale is tempting, but that would alter the gap in every ordinary plan and is a separate decision. The consequence is that a section with a deep far bound now shows a shift that was hidden before, and that should be looked at on a real drawing. The shift also follows the chosen direction even when the visible part sits close to the crop's edge, so a head may still cross that edge.

Both delegates call the same two helpers, so single and batch tagging cannot drift apart on placement. The view is read after the pick in each of them, which keeps the present behaviour if the user switches views while picking. In the batch the offset is worked out once before the loop, as the distance is today. The form's constructor takes the same arguments, so the command that opens it is unaffected.

A test has to run inside Revit or work on the clipping arithmetic alone. It should pin down the pipe from X 30 to X 130 giving 0.05, the same pipe drawn in the opposite direction giving 0.95 and therefore the same X 35, a fully visible pipe giving 0.5, and a pipe with no extent in crop axes. In a model, I would check a rotated plan and a section with radioButton3 both checked and unchecked, and a batch that mixes cropped and fully visible runs.

@@ -4,7 +4,8 @@
  * and raises the external event, and the delegate reads the combo and radio buttons at the moment
  * Revit runs it. One button tags a single pick and the other a multi-pick, skipping elements that
  * already carry a tag of the chosen type in this view. Both close the form when done or on any
- * exception.
+ * exception. A tag is placed by the view and not by the model: at the middle of the part of the
+ * element that lies inside the view's crop, with its head then moved up or down as the view is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +76,19 @@
                     Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, new PipeSelectFilter(), "请选择风管或管道");
                     Element element = uiDoc.Document.GetElement(reference);
                     ElementId tagTypeId = GetTagTypeId(comboBox1.SelectedItem.ToString(), _tagTypesEle);
-                    // The head offset is the view's far-bound offset parameter times 0.3536, plus
-                    // 10 mm (10/304.8 ft).
-                    double dLenth = ParameterTool.GetParameterDouble(uiDoc.Document.ActiveView, BuiltInParameter.VIEWER_BOUND_OFFSET_FAR) * 0.3536 + 10 / 304.8;
-                    // The tag goes at the middle of the location curve, because Evaluate with true
-                    // takes 0.5 as a normalised parameter.
-                    XYZ pt = (element.Location as LocationCurve).Curve.Evaluate(0.5, true);
+                    // The view is read after the pick, because the user can switch views while
+                    // picking.
+                    Autodesk.Revit.DB.View view = uiDoc.Document.ActiveView;
+                    XYZ headOffset = GetHeadOffset(view);
+                    // The tag goes at the middle of the part of the element inside the view's crop.
+                    XYZ pt = GetTagPoint(view, (element.Location as LocationCurve).Curve);
                     // radioButton3 or radioButton5 gives a vertical tag, and anything else a
                     // horizontal one.
                     TagOrientation rotationType = radioButton3.Checked || radioButton5.Checked ? TagOrientation.Vertical : TagOrientation.Horizontal;
                     Transaction tr1 = new Transaction(uiDoc.Document, "创建管道标记");
                     tr1.Start();
-                    IndependentTag tag = IndependentTag.Create(uiDoc.Document, tagTypeId, uiDoc.Document.ActiveView.Id, reference, false, rotationType, pt);
-                    // The head is moved by dLenth straight down when radioButton3 is checked
-                    // (angle 3π/2) and straight up otherwise (π/2). Example: with dLenth 1 ft, a
-                    // head at Y 10 moves to Y 9 or Y 11.
-                    double angle = radioButton3.Checked ? Math.PI * 3 / 2 : Math.PI / 2;
-                    tag.TagHeadPosition = new XYZ(tag.TagHeadPosition.X + Math.Cos(angle) * dLenth, tag.TagHeadPosition.Y + Math.Sin(angle) * dLenth, tag.TagHeadPosition.Z);
+                    IndependentTag tag = IndependentTag.Create(uiDoc.Document, tagTypeId, view.Id, reference, false, rotationType, pt);
+                    tag.TagHeadPosition = tag.TagHeadPosition.Add(headOffset);
                     tr1.Commit();
                     // The form closes after one tag. The catch closes it too, so cancelling the
                     // pick or any failure ends the session without a message.
@@ -118,14 +115,16 @@
                     // name with no match gives a null id.
                     ElementId tagTypeId = GetTagTypeId(comboBox1.SelectedItem.ToString(), _tagTypesEle);
                     IList<Reference> references = uiDoc.Selection.PickObjects(ObjectType.Element, new PipeSelectFilter(), "请选择风管或管道");
+                    Autodesk.Revit.DB.View view = uiDoc.Document.ActiveView;
                     // Only tags in the active view are considered when looking for existing tags.
-                    FilteredElementCollector collector = new FilteredElementCollector(uiDoc.Document, uiDoc.Document.ActiveView.Id);
+                    FilteredElementCollector collector = new FilteredElementCollector(uiDoc.Document, view.Id);
                     collector.OfClass(typeof(IndependentTag));
                     collector.WhereElementIsNotElementType();
                     Transaction tr1 = new Transaction(uiDoc.Document, "创建管道标记");
                     tr1.Start();
-                    // One transaction covers all new tags, so they are committed together.
-                    double dLenth = ParameterTool.GetParameterDouble(uiDoc.Document.ActiveView, BuiltInParameter.VIEWER_BOUND_OFFSET_FAR) * 0.3536 + 10 / 304.8;
+                    // One transaction covers all new tags, so they are committed together. The head
+                    // offset depends only on the view and the radio buttons, so one serves every pick.
+                    XYZ headOffset = GetHeadOffset(view);
                     foreach (Reference reference in references)
                     {
                         bool flag = false;
@@ -142,11 +141,10 @@
                         }
                         if (flag) continue;
                         Element element = uiDoc.Document.GetElement(reference);
-                        XYZ pt = (element.Location as LocationCurve).Curve.Evaluate(0.5, true);
+                        XYZ pt = GetTagPoint(view, (element.Location as LocationCurve).Curve);
                         TagOrientation rotationType = radioButton3.Checked || radioButton5.Checked ? TagOrientation.Vertical : TagOrientation.Horizontal;
-                        IndependentTag tag = IndependentTag.Create(uiDoc.Document, tagTypeId, uiDoc.Document.ActiveView.Id, reference, false, rotationType, pt);
-                        double angle = radioButton3.Checked ? Math.PI * 3 / 2 : Math.PI / 2;
-                        tag.TagHeadPosition = new XYZ(tag.TagHeadPosition.X + Math.Cos(angle) * dLenth, tag.TagHeadPosition.Y + Math.Sin(angle) * dLenth, tag.TagHeadPosition.Z);
+                        IndependentTag tag = IndependentTag.Create(uiDoc.Document, tagTypeId, view.Id, reference, false, rotationType, pt);
+                        tag.TagHeadPosition = tag.TagHeadPosition.Add(headOffset);
                     }
                     tr1.Commit();
                     this.Close();
@@ -170,6 +168,44 @@
                 if (str == ParameterTool.GetParameterValueString(item, BuiltInParameter.SYMBOL_NAME_PARAM)) return item.Id;
             }
             return null;
+        }
+        /// <summary>
+        /// 获取标记头偏移向量
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private XYZ GetHeadOffset(Autodesk.Revit.DB.View view)
+        {
+            // The distance is the view's far-bound offset parameter times 0.3536, plus 10 mm
+            // (10/304.8 ft).
+            double dLenth = ParameterTool.GetParameterDouble(view, BuiltInParameter.VIEWER_BOUND_OFFSET_FAR) * 0.3536 + 10 / 304.8;
+            // Down when radioButton3 is checked and up otherwise, both as the view is drawn: up is
+            // model Y in an unrotated plan and model Z in a section.
+            return view.UpDirection.Multiply(radioButton3.Checked ? -dLenth : dLenth);
+        }
+        /// <summary>
+        /// 获取标记点（裁剪范围内可见部分的中点）
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private XYZ GetTagPoint(Autodesk.Revit.DB.View view, Curve curve)
+        {
+            // Without an active crop the whole curve counts as visible.
+            if (!view.CropBoxActive) return curve.Evaluate(0.5, true);
+            // Min and Max of the crop box are given in the box's own axes, so points are brought
+            // into those axes before they are compared.
+            BoundingBoxXYZ crop = view.CropBox;
+            Transform toCrop = crop.Transform.Inverse;
+            double start;
+            double end;
+            bool visible = curve is Line
+                ? ClipLine(toCrop.OfPoint(curve.GetEndPoint(0)), toCrop.OfPoint(curve.GetEndPoint(1)), crop, out start, out end)
+                : FindVisibleSpan(curve, toCrop, crop, out start, out end);
+            // The centreline can miss the crop while the edge of the element still shows. The
+            // middle of the whole curve is used then.
+            if (!visible) return curve.Evaluate(0.5, true);
+            return curve.Evaluate((start + end) / 2, true);
         }
         /// <summary>
         /// 单独创建管道标记
@@ -205,6 +241,75 @@
             new FileTool().WriteFile(this);
         }
 
+        /// <summary>
+        /// 直线在裁剪范围内的参数区间
+        /// </summary>
+        /// <param name="p0"></param>
+        /// <param name="p1"></param>
+        /// <param name="crop"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool ClipLine(XYZ p0, XYZ p1, BoundingBoxXYZ crop, out double start, out double end)
+        {
+            // Starts from the whole line and narrows it by width and height. Depth does not change
+            // where a tag appears in the view, so Z is left out.
+            start = 0;
+            end = 1;
+            return ClipAxis(p0.X, p1.X, crop.Min.X, crop.Max.X, ref start, ref end)
+                && ClipAxis(p0.Y, p1.Y, crop.Min.Y, crop.Max.Y, ref start, ref end);
+        }
+
+        private bool ClipAxis(double a, double b, double min, double max, ref double start, ref double end)
+        {
+            double length = b - a;
+            // A line with no extent on this axis is either inside the limits everywhere or nowhere.
+            if (Math.Abs(length) < 1e-9) return a >= min && a <= max;
+            double t1 = (min - a) / length;
+            double t2 = (max - a) / length;
+            start = Math.Max(start, Math.Min(t1, t2));
+            end = Math.Min(end, Math.Max(t1, t2));
+            return start < end;
+        }
+
+        /// <summary>
+        /// 曲线在裁剪范围内最长的连续参数区间
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="toCrop"></param>
+        /// <param name="crop"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool FindVisibleSpan(Curve curve, Transform toCrop, BoundingBoxXYZ crop, out double start, out double end)
+        {
+            // A curved run can leave the crop and come back, so it is sampled at equal parameter
+            // steps and the longest unbroken stretch inside is kept. The first wins a tie.
+            const int steps = 100;
+            int runStart = -1;
+            int bestStart = -1;
+            int bestEnd = -1;
+            for (int i = 0; i <= steps; i++)
+            {
+                XYZ p = toCrop.OfPoint(curve.Evaluate((double)i / steps, true));
+                bool inside = p.X >= crop.Min.X && p.X <= crop.Max.X && p.Y >= crop.Min.Y && p.Y <= crop.Max.Y;
+                if (!inside)
+                {
+                    runStart = -1;
+                    continue;
+                }
+                if (runStart < 0) runStart = i;
+                if (bestStart < 0 || i - runStart > bestEnd - bestStart)
+                {
+                    bestStart = runStart;
+                    bestEnd = i;
+                }
+            }
+            start = (double)bestStart / steps;
+            end = (double)bestEnd / steps;
+            return bestStart >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
